The settings panel refills its drop-downs while it is open, and each refill throws away what the user had picked. Both provider boxes come back blank, both default tax-rate boxes return to the first rate, and the client kind returns to its fixed default. If re-reading the providers fails, their boxes are emptied altogether. A user can then save the wrong settings without noticing. A refill should keep each choice that still exists, and a failed provider refresh should keep the providers already loaded, still showing the error. First opening, and choices that no longer exist, should behave as today.

The methods that fill these combo boxes are written as if each runs once, yet they are not only construction steps. I know of the program that the panel's event code calls the provider, client-kind and tax-rate initialisers again, and that its configuration code calls InitializeUslugodawcy. So every one of them has to be judged as a refresh of a control that may already hold a choice, and as a refresh each of them loses it.

The two provider boxes are the plainest case. InitializeUslugodawcyDomyslni clears notariuszDomyslnyCB and adds the NazwaId of each provider, and InitializeUslugodawcyFaktury does the same for its own box. Clearing the items drops the selection, and nothing puts it back. The comment about clearing first shows that repeated calls were expected, but only duplicated entries were considered, not the choice that vanishes with the old items.

Take a provider box holding "Kowal", "Nowak" and "Zych" with "Nowak" selected, and suppose a refresh brings in a fourth entry, "Adamska", sorted to the front. Under the present lines the box ends with four items and SelectedIndex at -1. Under the new lines "Nowak" is remembered before the clear, found at index 2 in the refilled items and selected again. Remembering the old index 1 instead would land on "Kowal", so I match on the item and not on its position.

The tax-rate boxes fail differently and less visibly. Setting DataSource to null and then to a new list makes the combo box select its first entry once the binding is live. With rates whose IdStawki values are 1, 2 and 3, and 3 chosen, a refresh today leaves rate 1 selected. A blank box at least looks wrong, whereas a plausible but different default rate can easily be saved unnoticed, so this is the case I care about most.

For the rates I remember SelectedValue, which is the IdStawki of the chosen entry, and assign it back after the new list is bound. The displayed Nazwa would be a poor key, because a refresh of this kind probably follows an edit of the rates, and an edit may well change the name. With the id, rate 3 stays chosen and simply shows its new text. The value has to be read before DataSource becomes null, since without a bound list there is no value to read.

Assigning a SelectedValue that no entry has leaves a bound combo box with nothing selected. If rate 3 was deleted, that would replace today's fallback to the first entry with an empty box, which is a separate decision I do not want to slip in. So I note the index the binding itself produced, try the remembered value, and return to that index when the lookup finds nothing. A vanished rate therefore ends exactly where it ends now.

Providers offer no comparable id in this code; NazwaId is the only member of Uslugodawca it uses. I match on that and accept the limit: a provider whose NazwaId changed is not recognised, and the box is left with nothing selected, as it is today. Guessing by position could silently pick another person, which is worse than an empty box. If two entries shared the same NazwaId, the first would win, and the box shows no difference between them anyway.

InitializeRodzajKlienta does restore something, but always the same thing: one fixed name, whatever the user had picked. I keep that name as the default for the case where nothing was selected or the earlier kind is gone from the table. When the earlier kind is still there, it is selected and the method returns before reaching the default. Row i of rodzjaKlientaDT must still match item i of the combo box, and it does, because the filling loop itself is unchanged.

A failed provider read is the harshest form of the same loss. The catch block in InitializeUslugodawcy replaces both fields with empty lists, even if only the second Create threw. During construction that is sensible, since the fill loops need something to iterate. On a refresh it discards good data: a box that held three providers ends with none after one failed query, and a choice cannot be restored into an empty box however carefully it was remembered.

So I load into two locals and assign the fields only when both calls have succeeded, then let the catch block create an empty list only where a field is still null. On a first failure the result is the same pair of empty lists as before. On a later failure both boxes keep the last providers that were read, from the same load, and the message box still tells the user that the read failed. The comments on both fields claim emptiness on any failure, so they need correcting too.

I considered having each caller save and restore the selections around its call. That would repeat the same knowledge at every call site, and the next caller would forget it. I also considered re-reading the stored configuration after each refresh, but that would overwrite choices the user has made and not yet saved, which is exactly what should survive. The filling code is the one place that knows both the old and the new contents, so the behaviour belongs there.

The two provider fills differ only in their combo box and list, and the two rate bindings only in the same respect, so each pair now goes through one shared private method. Restoring an item is its own small step because the client-kind box needs it as well, along with the answer whether it succeeded. It checks for null first, since IndexOf on the combo box's items does not accept null, and null is what SelectedItem gives on the first call.

One side effect deserves a check. Selecting an item again after the refill raises the combo box's selection events, where the provider boxes today are merely refilled and left blank. Any handler on those boxes would now run during a refresh, with the same item as before. That is probably harmless, but the handlers still have to be looked at. If a caller applies the stored settings after refreshing, those settings still win, because they are set later.

Tests should choose an entry other than the first, refresh, and compare the choice: by IdStawki for both rate boxes, including a rate whose Nazwa changed, and by text for the providers and the client kind, with a new entry sorted ahead of it. They should also remove the chosen entry and expect today's fallback in each box. The last pair is a provider read that fails on first load, giving empty lists, and one that fails after a good load, leaving items and choice intact.

@@ -190,7 +190,8 @@
 
 	/// <summary>
 	/// Provider list that feeds the UslugodawcyFaktury combo box. It is loaded by its own Create
-	/// call, apart from uslugodawcy, and becomes an empty list when loading fails.
+	/// call, apart from uslugodawcy. It is an empty list when the first load fails, and keeps the
+	/// providers loaded last when a later load fails.
 	/// </summary>
 	private ListaUslugodawcow uslugodawcyFaktury;
 
@@ -204,7 +205,7 @@
 
 	/// <summary>
 	/// Provider list whose NazwaId values fill notariuszDomyslnyCB in list order. It is empty when
-	/// loading fails.
+	/// the first load fails, and keeps the providers loaded last when a later load fails.
 	/// </summary>
 	private ListaUslugodawcow uslugodawcy;
 
@@ -801,34 +802,39 @@
 
 	/// <summary>
 	/// Creates the two provider lists with separate Create calls, so each combo box gets its own
-	/// list object.
+	/// list object. The fields change only when both calls succeed.
 	/// </summary>
 	private void InitializeUslugodawcy()
 	{
 		try
 		{
-			uslugodawcy = ListaUslugodawcow.Create();
-			uslugodawcyFaktury = ListaUslugodawcow.Create();
+			ListaUslugodawcow nowiUslugodawcy = ListaUslugodawcow.Create();
+			ListaUslugodawcow nowiUslugodawcyFaktury = ListaUslugodawcow.Create();
+			// Assigned together, so both combo boxes always show providers from the same load.
+			uslugodawcy = nowiUslugodawcy;
+			uslugodawcyFaktury = nowiUslugodawcyFaktury;
 		}
 		catch (Exception ex)
 		{
-			// Both lists are replaced with empty ones, even when only the second Create failed.
-			// The combo boxes filled from them then stay empty and the constructor continues.
-			uslugodawcy = new ListaUslugodawcow();
-			uslugodawcyFaktury = new ListaUslugodawcow();
+			// On the first load there is nothing to fall back on, so the lists become empty and
+			// the constructor continues. On a later load the providers read before are kept.
+			uslugodawcy ??= new ListaUslugodawcow();
+			uslugodawcyFaktury ??= new ListaUslugodawcow();
 			MessageBox.Show("Wystłpił błąd:\n\n" + ex.Message, "Błąd odczytu danych kancelarii notarialnej", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
 
 	/// <summary>
-	/// Fills rodzajKlientaComboBox with client kind names sorted by nazwa and preselects one fixed
-	/// name.
+	/// Fills rodzajKlientaComboBox with client kind names sorted by nazwa. The kind chosen before
+	/// the call stays chosen; without one, or when it is gone, one fixed name is preselected.
 	/// </summary>
 	private void InitializeRodzajKlienta()
 	{
 		// The new table is overwritten on the next line by the first table of the query result.
 		rodzjaKlientaDT = new DataTable();
 		rodzjaKlientaDT = DataBaseEx.QueryDs("SELECT * FROM rodzaj_klienta ORDER BY nazwa").Tables[0];
+		// Remembered before clearing, which drops the selection together with the items.
+		object wybranyRodzaj = rodzajKlientaComboBox.SelectedItem;
 		// Cleared first so that calling this again does not add the names twice.
 		rodzajKlientaComboBox.Items.Clear();
 		for (int i = 0; i < rodzjaKlientaDT.Rows.Count; i++)
@@ -837,6 +843,10 @@
 			// comes back as DBNull, whose ToString gives an empty string.
 			rodzajKlientaComboBox.Items.Add(rodzjaKlientaDT.Rows[i]["nazwa"]!.ToString());
 		}
+		if (RestoreSelectedItem(rodzajKlientaComboBox, wybranyRodzaj))
+		{
+			return;
+		}
 		// IndexOf compares the strings for equality. If no item matches it returns -1, and setting
 		// SelectedIndex to -1 leaves nothing selected instead of throwing.
 		rodzajKlientaComboBox.SelectedIndex = rodzajKlientaComboBox.Items.IndexOf("SÂąd");
@@ -847,12 +857,7 @@
 	/// </summary>
 	private void InitializeUslugodawcyDomyslni()
 	{
-		// Clearing first keeps repeated calls from duplicating entries.
-		notariuszDomyslnyCB.Items.Clear();
-		foreach (Uslugodawca item in uslugodawcy)
-		{
-			notariuszDomyslnyCB.Items.Add(item.NazwaId);
-		}
+		FillUslugodawcyComboBox(notariuszDomyslnyCB, uslugodawcy);
 	}
 
 	/// <summary>
@@ -861,11 +866,45 @@
 	/// </summary>
 	private void InitializeUslugodawcyFaktury()
 	{
-		UslugodawcyFaktury.Items.Clear();
-		foreach (Uslugodawca item in uslugodawcyFaktury)
-		{
-			UslugodawcyFaktury.Items.Add(item.NazwaId);
-		}
+		FillUslugodawcyComboBox(UslugodawcyFaktury, uslugodawcyFaktury);
+	}
+
+	/// <summary>
+	/// Replaces the items of a provider combo box with the NazwaId values of the given list, in
+	/// list order. The provider chosen before the call stays chosen when the list still has it;
+	/// otherwise nothing is selected.
+	/// </summary>
+	private static void FillUslugodawcyComboBox(ComboBox comboBox, ListaUslugodawcow lista)
+	{
+		object wybranyUslugodawca = comboBox.SelectedItem;
+		// Clearing first keeps repeated calls from duplicating entries.
+		comboBox.Items.Clear();
+		foreach (Uslugodawca item in lista)
+		{
+			comboBox.Items.Add(item.NazwaId);
+		}
+		RestoreSelectedItem(comboBox, wybranyUslugodawca);
+	}
+
+	/// <summary>
+	/// Selects the item equal to the one remembered before a refill. Returns false and leaves the
+	/// selection alone when nothing was remembered or the item no longer exists.
+	/// </summary>
+	private static bool RestoreSelectedItem(ComboBox comboBox, object wybrany)
+	{
+		// Nothing was selected before the refill. IndexOf does not accept null.
+		if (wybrany == null)
+		{
+			return false;
+		}
+		// Searched by value, because new or removed entries may have shifted the positions.
+		int index = comboBox.Items.IndexOf(wybrany);
+		if (index < 0)
+		{
+			return false;
+		}
+		comboBox.SelectedIndex = index;
+		return true;
 	}
 
 	/// <summary>
@@ -904,18 +943,38 @@
 			// same list or the same item objects.
 			list2.Add((PodatekStawkiDane)item.Dane.Clone());
 		}
+		BindStawkiPodatkow(stawkaWynagNotDefCB, list);
+		BindStawkiPodatkow(stawkaVatFVATDefCB, list2);
+	}
+
+	/// <summary>
+	/// Binds one tax-rate combo box to the given rates. The rate chosen before the call is chosen
+	/// again by its IdStawki, so it is recognised even when its name has changed.
+	/// </summary>
+	private static void BindStawkiPodatkow(ComboBox comboBox, List<PodatekStawkiDane> stawki)
+	{
+		// Read while the earlier list is still bound. It is null when nothing was chosen.
+		object wybranaStawka = comboBox.SelectedValue;
 		// Clears any earlier binding first. The member names are then set while no list is bound,
 		// and the new list is bound once with both names already in place.
-		stawkaWynagNotDefCB.DataSource = null;
-		stawkaWynagNotDefCB.ValueMember = "IdStawki";
-		stawkaWynagNotDefCB.DisplayMember = "Nazwa";
+		comboBox.DataSource = null;
+		comboBox.ValueMember = "IdStawki";
+		comboBox.DisplayMember = "Nazwa";
 		// After binding, SelectedValue yields IdStawki and the shown text is Nazwa of each
 		// PodatekStawkiDane.
-		stawkaWynagNotDefCB.DataSource = list;
-		stawkaVatFVATDefCB.DataSource = null;
-		stawkaVatFVATDefCB.ValueMember = "IdStawki";
-		stawkaVatFVATDefCB.DisplayMember = "Nazwa";
-		stawkaVatFVATDefCB.DataSource = list2;
+		comboBox.DataSource = stawki;
+		if (wybranaStawka == null)
+		{
+			return;
+		}
+		// An unknown id leaves nothing selected, so a rate that no longer exists falls back to
+		// the entry that the binding itself selected.
+		int indexPoPowiazaniu = comboBox.SelectedIndex;
+		comboBox.SelectedValue = wybranaStawka;
+		if (comboBox.SelectedIndex < 0)
+		{
+			comboBox.SelectedIndex = indexPoPowiazaniu;
+		}
 	}
 
 	/// <summary>
